The last step of the migration dialog shows the same fixed summary text whatever was chosen, so people press Start without seeing what is about to be copied. Show the chosen kinds of data there, along with groups and the names of the ticked ones. If nothing is chosen, say so on that step. The existing summary text and the Cancel and Start buttons should stay.

The `ConfirmStart` step draws one panel with the text behind `Migration.Summary`, followed by a row with Cancel and Start. That key is passed without any arguments, so the text cannot depend on the choices. Someone who ticks only favorites and contacts reads exactly what someone who ticks everything reads. Since the choices are spread over earlier steps, this last screen is the natural place to repeat them before a migration is submitted.

I keep the existing text and put a second panel under it, filled by a small private method, `DescribeSelection`, that turns the flags into lines. The alternative is to pass arguments into `Migration.Summary`, but that would require every translation of the text to gain placeholders. Building the list from the labels of the individual data kinds needs no new translated text, because those keys are probably the same ones the selection checkboxes carry. One joined string in a single text also suits the step better than a widget per item: the `true` argument, which the summary text already uses, probably shrinks the text to fit, so a long list of groups should not push the buttons away.

Take favorites and contacts on, and everything else off. At present the step shows only the summary text. With the new method the panel below it holds two lines, the localized labels for `Migration.DataSelection.Favorites` and `Migration.DataSelection.Contacts`. If groups are also on, with a group called Builders ticked and one called Testers not, two more lines follow: the groups title and then `┗ Builders`. Testers is left out, because only entries with `ShouldMigrate` set are named.

Two edge cases matter. When no flag is set the list would be an empty string and leave a blank panel, so the method returns the `Migration.NothingSelected` text instead, and the user learns this before pressing Start. When groups are on but no name is ticked, the title still appears alone, because the groups flag is itself a choice. That line does not tell whether groups were never loaded or were loaded and left unticked, and I accept that, since inventing wording for the difference would need new translations. With groups off, ticked names are skipped entirely, so a stale tick is not presented as something that will migrate.

The string is built when the step is drawn, so it reflects the flags at that moment. The group ticks should already be stored by then, though it is worth checking that every route into this step saves them first. The spawner attached to the new-task button in the migration list only names the dialog type, so it needs no change. A test should pin down the empty selection, a single flag, groups on with a mix of ticked and unticked entries, and groups off with a ticked entry still stored.

@@ -438,6 +438,13 @@
                     ui.Text("Migration.Summary".AsLocaleKey(), true, Alignment.MiddleLeft);
                     ui.NestOut();
 
+                    // The summary text is the same for everyone, so the actual choices are listed
+                    // below it.
+                    ui.Style.MinHeight = 200;
+                    ui.Panel();
+                    ui.Text(DescribeSelection(), true, Alignment.MiddleLeft);
+                    ui.NestOut();
+
                     ui.Style.MinHeight = 50;
                     ui.HorizontalLayout(4f, 4f);
                     ui.Button("General.Cancel".AsLocaleKey(), CancelPressed);
@@ -728,6 +735,40 @@
             // with its dashes removed, 32 hex characters instead of 36.
             this._otherCloud = new SkyFrostInterface(Guid.NewGuid().ToString().Replace("-", ""), Guid.NewGuid().ToString(), this._otherCloudConfig);
             BuildStep(State.Account);
+        }
+
+        // Lists the chosen data one item per line for the ConfirmStart step, or says that nothing
+        // is selected.
+        private string DescribeSelection()
+        {
+            var selected = new List<string>();
+
+            void AddIf(bool chosen, string key)
+            {
+                if (chosen)
+                {
+                    selected.Add(LocaleHelper.GetLocalized(this, key));
+                }
+            }
+
+            AddIf(_migrateFavorites.Value, "Migration.DataSelection.Favorites");
+            AddIf(_migrateContacts.Value, "Migration.DataSelection.Contacts");
+            AddIf(_migrateMessageHistory.Value, "Migration.DataSelection.Message History");
+            AddIf(_migrateRecords.Value, "Migration.DataSelection.InventoryWorld");
+            AddIf(_migratedCloudVariableDefinitions.Value, "Migration.DataSelection.CloudVariable.Definitions");
+            AddIf(_migrateCloudVariables.Value, "Migration.DataSelection.CloudVariable.Values");
+            AddIf(_migrateGroups.Value, "Migration.Groups.Title");
+
+            foreach (var group in _groupsToMigrate)
+            {
+                // Ticks are kept while migrating groups is off, so the flag is tested as well.
+                if (_migrateGroups.Value && group.Value.ShouldMigrate)
+                {
+                    selected.Add("┗ " + group.Value.Name);
+                }
+            }
+
+            return selected.Count > 0 ? string.Join("\n", selected) : LocaleHelper.GetLocalized(this, "Migration.NothingSelected");
         }
 
         [SyncMethod(typeof(Delegate), null)]
